Correcting an existing link between a DittaBed, an AziendaBusiness and a DittaBusiness through ClsBusDitte does not work. All three fields identify the row, so once one of them changes after reading, Update no longer knows which link is meant and the old one stays in the table.

Update should carry the change through: the old link goes, the new one takes its place, and a failure never leaves the ditta without any link. If the wanted link already exists, say so, change nothing and return 0. Unchanged objects, and objects never read or saved, must update as today.

Update builds a DB.BUS_Ditte from the values the object holds at that moment, runs ValidaDati, and hands the record to record.Update(). That record carries DittaBed, AziendaBusiness and DittaBusiness and nothing else, and those same three values are what identifies a row. So the database layer receives only the new key. Nothing in the call says which row the object came from.

Take a link read as DittaBed "001", AziendaBusiness "AZ1", DittaBusiness "D1", and suppose DittaBusiness is then set to "D2". Today ValidaDati passes, the record says "001", "AZ1", "D2", and record.Update() looks for a row with that key. There is probably none, so the call most likely returns 0 while "D1" stays in the table. No message comes from these lines either, because validation had nothing to complain about and nothing threw.

The cause is that the object forgets its origin. GetBUS_DitteGestitiByDB copies the three values out of the database record and drops the record, and from then on a setter overwrites the only copy of the key. Update cannot be repaired by itself; the object first has to remember which row it stands for.

I keep that memory as one private field, recordSuDB, holding the DB.BUS_Ditte that matches the row. It is set when a row is read and when Insert succeeds, replaced when a link is moved, and cleared when that same row is deleted. Holding the record is simpler than three extra strings, since removing the old link is then just a Delete on it. An object made with new has null there, which is how Update recognises that it has no earlier key to work from.

The field stays private on purpose. A form casts the DataBoundItem of a grid row to ClsBusDitte, so these objects are bound directly to grids, and a new public property could turn up as an extra column. The XML serializer ignores private fields as well, so nothing changes in what it would write.

Update then has two paths after validation. If there is no remembered record, or its key matches the current one, it calls record.Update() exactly as now. Only an object that was read or saved and then changed goes down the new path. This keeps the difference confined to the case that does not work today.

For the move itself I considered deleting the old row and then inserting the new one. One of the association screens appears to do something like this by hand, calling ValidaDati on one object and Delete on another. The weakness is the gap between the two calls: if the insert fails, or the process stops there, the ditta has no link at all. Inserting first reverses the risk, because the worst leftover is two links, which a person can see and correct.

Insert-first has one price. If the table also had a uniqueness rule on DittaBed alone, the insert would be refused while the old row is still present. I don't know of such a rule and it has to be checked, but even then the outcome is a reported error with the old link intact. A real transaction would be neater, yet nothing in these lines shows the DB layer accepting one, so I undo the insert explicitly instead.

Before inserting, the move asks DB.BUS_Ditte.GetByPk for the wanted key. If "001", "AZ1", "D2" is already in the table, it reports that the link already exists and returns 0, touching neither row. This check matters for the undo too: the new row may be removed after a failure only because I know this call created it. Without the check, a layer that tolerated a duplicate insert could lead me to delete somebody else's link.

With the example and no "D2" row present, the new flow finds nothing under that key, inserts "001", "AZ1", "D2", and deletes "001", "AZ1", "D1". If the insert returns 1, Update returns 1, and the remembered record becomes the "D2" one. A second change to "D3" on the same object therefore starts from "D2", not from the row that no longer exists.

If the delete of the old row returns 0, probably because someone else removed it in the meantime, the new row is taken out again, a message is given and Update returns 0. The same undo runs when the delete throws. If the undo also fails, that is reported separately, since both links may then be present. One narrow case remains: a delete that succeeds on the server but raises an exception on the way back would be followed by removal of the new row. I accept it, because without a transaction I can't tell the two situations apart reliably.

The key comparison ignores case. A database with a case-insensitive collation would find the existing row when asked for "d1" in place of "D1", and the move would then refuse with a misleading message that the link exists. Treating the two as the same key sends that change to record.Update(), which is what happens today. Nulls are no problem for String.Equals, and ValidaDati has already refused them for the current values.

Insert and Delete keep their results and still act on the current fields; they gain only the bookkeeping. Delete clears the remembered record only when the row it removed is that one, so deleting with altered fields does not lose the origin. After a failed move the remembered record is untouched as well, which lets the user correct the value and try again. The opening comment and the summary on the copying method need to mention the remembered row, or they would mislead.

Tests should pin the table contents as well as the return value. The main case is read, change DittaBusiness, Update, then check that only the new row exists. Beside it belong a destination already present, an old row that has vanished, two successive changes on one object, and a read object left unchanged. An object built with new should still reach record.Update() directly. Whoever calls Update today also needs a look, in case someone relies on it doing nothing after a key change, though that seems unlikely.

@@ -3,7 +3,9 @@
  * from ClsBusDitte objects. The static finders and the instance GetAllCollection read DB.BUS_Ditte
  * records and turn each one into a ClsBusDitte through GetBUS_DitteGestitiByDB. Insert, Update and
  * Delete go the other way, building a fresh DB.BUS_Ditte from the current three key fields through
- * ValorizzaRecordBUS_DitteByDB. Every method catches its own exceptions, reports them through
+ * ValorizzaRecordBUS_DitteByDB. Each object also remembers the table row it stands for, so Update
+ * can move a link whose key fields were changed after it was read or saved.
+ * Every public method catches its own exceptions, reports them through
  * ClsGestioneMessaggi and returns null, false or 0, so callers must check the return value instead
  * of expecting an exception.
  */
@@ -74,6 +76,12 @@
         private string aziendaBusiness;
         private string dittaBusiness;
         private string descrizioneDittaBusiness;
+        /// <summary>
+        /// Table row this object stands for, with the key it had when last read or written; null
+        /// while the object is not tied to a row, e.g. when it was just created with new. It stays
+        /// private so that bound grids and the XML serializer do not see it.
+        /// </summary>
+        private DB.BUS_Ditte recordSuDB;
 
         public string DittaBed
         {
@@ -383,8 +391,15 @@
             try
             {
                 // Writes the three key fields as they are now; the result is the DB layer's return
-                // value, or 0 after an error.
-                return ValorizzaRecordBUS_DitteByDB().Insert();
+                // value, or 0 after an error. Once the row is written the object stands for it, so
+                // a later Update starts from this key.
+                DB.BUS_Ditte record = ValorizzaRecordBUS_DitteByDB();
+                int righe = record.Insert();
+                if (righe != 0)
+                {
+                    recordSuDB = record;
+                }
+                return righe;
             }
             catch (Exception ex)
             {
@@ -407,45 +422,143 @@
                 // and 0 is returned with no database call; ValidaDati has already reported the
                 // reason.
                 DB.BUS_Ditte record = ValorizzaRecordBUS_DitteByDB();
-                if (ValidaDati())
+                if (!ValidaDati())
+                {
+                    return 0;
+                }
+
+                // Without a known row, or with its key unchanged, the DB layer can find the record
+                // by the current fields.
+                if (recordSuDB == null || StessaChiave(recordSuDB, record))
                 {
                     return record.Update();
                 }
-                else
-                {
+
+                // The key itself has changed: the old link has to be replaced by the new one. On
+                // failure recordSuDB is left alone, so the caller can correct and try again.
+                int righe = SpostaCollegamento(recordSuDB, record);
+                if (righe != 0)
+                {
+                    recordSuDB = record;
+                }
+                return righe;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserire qui tutti i campi da cancellare su database
+        /// </summary>
+        /// <returns></returns>
+        public int Delete()
+        {
+            string nomeMetodo = "Delete";
+            string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
+            try
+            {
+                // The record to delete is identified by the current DittaBed, AziendaBusiness and
+                // DittaBusiness; 0 is returned after an error. If that is the row this object
+                // stands for, the object is no longer tied to any row.
+                DB.BUS_Ditte record = ValorizzaRecordBUS_DitteByDB();
+                int righe = record.Delete();
+                if (righe != 0 && recordSuDB != null && StessaChiave(recordSuDB, record))
+                {
+                    recordSuDB = null;
+                }
+                return righe;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two records have the same three key fields. Case is ignored, because a
+        /// case-insensitive database would treat such keys as the same row.
+        /// </summary>
+        private static bool StessaChiave(DB.BUS_Ditte primo, DB.BUS_Ditte secondo)
+        {
+            return String.Equals(primo.DittaBed, secondo.DittaBed, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(primo.AziendaBusiness, secondo.AziendaBusiness, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(primo.DittaBusiness, secondo.DittaBusiness, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the link precedente with the link nuovo. The new row is inserted before the old
+        /// one is deleted, so an interruption can leave both links but never none. Returns the
+        /// result of the insert, or 0 when the link was not moved; the reason is always reported.
+        /// </summary>
+        private int SpostaCollegamento(DB.BUS_Ditte precedente, DB.BUS_Ditte nuovo)
+        {
+            string nomeMetodo = "SpostaCollegamento";
+            string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
+            bool nuovoInserito = false;
+            try
+            {
+                // This check also guarantees that AnnullaInserimento only ever removes a row
+                // created here.
+                if (DB.BUS_Ditte.GetByPk(nuovo.DittaBed, nuovo.AziendaBusiness, nuovo.DittaBusiness) != null)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il collegamento indicato esiste già.", ClsStrutture.enumTipoErrore.Errore);
                     return 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Inserire qui tutti i campi da cancellare su database
-        /// </summary>
-        /// <returns></returns>
-        public int Delete()
-        {
-            string nomeMetodo = "Delete";
-            string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
-            try
-            {
-                // The record to delete is identified by the current DittaBed, AziendaBusiness and
-                // DittaBusiness; 0 is returned after an error.
-                return ValorizzaRecordBUS_DitteByDB().Delete();
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Copies only AziendaBusiness, DittaBusiness and DittaBed; the descriptions stay null.
+
+                int righe = nuovo.Insert();
+                if (righe == 0)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il nuovo collegamento non è stato inserito.", ClsStrutture.enumTipoErrore.Errore);
+                    return 0;
+                }
+                nuovoInserito = true;
+
+                if (precedente.Delete() != 0)
+                {
+                    return righe;
+                }
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il collegamento precedente non è stato cancellato.", ClsStrutture.enumTipoErrore.Errore);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
+            }
+
+            if (nuovoInserito)
+            {
+                AnnullaInserimento(nuovo);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the row inserted by a move that could not be completed. If this fails too, both
+        /// links may be in the table and the user is told to check them.
+        /// </summary>
+        private void AnnullaInserimento(DB.BUS_Ditte inserito)
+        {
+            string nomeMetodo = "AnnullaInserimento";
+            string stcMethodName = GetChiamante(NomeClasse, nomeMetodo);
+            try
+            {
+                if (inserito.Delete() == 0)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, "Il nuovo collegamento non è stato annullato: verificare le associazioni.", ClsStrutture.enumTipoErrore.Errore);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stcMethodName, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
+            }
+        }
+
+        /// <summary>
+        /// Copies AziendaBusiness, DittaBusiness and DittaBed, and keeps the record as the row the
+        /// object stands for; the descriptions stay null.
         /// Setting the dittaBusiness field directly has the same effect as its property, since the
         /// setter only assigns.
         /// </summary>
@@ -459,6 +572,7 @@
                 tipiBUS_DitteGestito.AziendaBusiness = tipiBUS_DitteDB.AziendaBusiness;
                 tipiBUS_DitteGestito.dittaBusiness = tipiBUS_DitteDB.DittaBusiness;
                 tipiBUS_DitteGestito.DittaBed = tipiBUS_DitteDB.DittaBed;
+                tipiBUS_DitteGestito.recordSuDB = tipiBUS_DitteDB;
                 return tipiBUS_DitteGestito;
             }
             catch (Exception ex)
